The effect tests listen for log messages by adding handlers to `Application.logMessageReceived` and never remove them. Every test leaves a handler behind that keeps collecting messages from the tests after it. The pause test sets `Time.timeScale` to 0, and if one of its assertions fails in between, the next test starts in paused game time.

Each test should clean up after itself, pass or fail, and should be able to read logged messages by type. The log checks should also be sharper:
- killing coroutines logs no error;
- killing the same tag a second time stops nothing;
- a failed coroutine is reported only once.

Two tests in this class read the Unity log. `EffectsRunOverFrames` adds a lambda to `Application.logMessageReceived` that appends every text to a local list. `AFailingCoroutineIsLoggedAndTheOthersGoOn` adds one that keeps only `LogType.Error` texts. Neither handler is ever removed. The event is static, and xUnit builds a fresh class instance per test but not a fresh Unity. So once the first of these tests has run, its lambda stays subscribed and keeps filling a list nobody reads. The second test's lambda does the same to everything logged after it.

This is not a failure today, but it is state that outlives the test, which is exactly what these tests try to avoid. They call `Host.Reset()` first and use `Arrows()` to get their own objects. A stale handler also makes the log checks fragile. If a later helper ever looked at a shared list, or several tests shared a recorder, an error from one test would show up in another.

The second leak is game time. `WaitsFollowGameTimeAndTheFirstStepRunsAtOnce` sets `Time.timeScale = 0f`, runs twenty frames, asserts, and only then sets it back to 1. If the assertion between those two lines fails, the method leaves early and timeScale stays 0. Whether `Host.Reset()` puts it back is something I would still have to check, and I would rather not rely on it.

The fix that suits xUnit is to make the test class `IDisposable`. xUnit calls `Dispose` after every test whether it passed or failed. There I restore `Time.timeScale` to 1 and stop whatever log listener the test opened. I keep the explicit `Time.timeScale = 1f` inside the wait test, because that test needs normal speed again for its last step. The `Dispose` only guards the failure path.

For the logs, I want one small recorder type instead of two hand-written lambdas. It should subscribe when created, keep each message with its `LogType`, and unsubscribe when disposed. I subscribe with a method group rather than a stored lambda. `OnLog(string text, string stack, LogType type)` has the same shape as the lambdas already in the file, so `+= OnLog` and `-= OnLog` refer to equal delegates. That way I never have to name the event's delegate type. The recorder offers `Texts` for all messages in order, matching what `EffectsRunOverFrames` collected before. It also offers `Of(LogType)` for a filtered list, matching what the error test collected.

I considered creating the recorder in the constructor, so every test gets one for free. The problem is that each test calls `Host.Reset()` as its first line, and I do not know what that reset does to the log event. A recorder subscribed before it might be cut off. So the test asks for a recorder with a `Record()` call right after the reset. `Record()` remembers it in a field so `Dispose` can close it. Tests that never call `Record()` leave the field null, and `Dispose` skips it.

In `EffectsRunOverFrames` the list and lambda become `var logs = Record();`. The check becomes `Assert.Contains("Tipscript was disabled", logs.Texts)`. This is the same assertion over the same kind of data, every text regardless of type. The comment that says the handler stores each logged text now says the recorder does. Nothing about the expected scene changes.

In the failing-coroutine test, `errors` is now read from `logs.Of(LogType.Error)` after the 23 frames. The `Assert.Single` and the `NullReferenceException` check stay exactly as they are. Then I sharpen the case. After ten more frames, when the blink has reached count 3, I assert that the error list still has a single entry. Under the present lines the test only looks at the errors at t = 2.3 and never again. A burst coroutine that kept throwing every frame would log more errors after that and still pass. With the new check, at t = 3.3 a second error fails the test. The existing comment already promises that exactly one error is logged, so the check makes the test hold to that.

The kill test gets two sharper checks. After the tag-only `Timing.KillCoroutines("CrAScale")` returns 1, nothing tagged `CrAScale` is left running. A second identical call should therefore stop nothing and return 0. Today the test never asks what a kill with no matches returns. Since the test already treats the return value as the count stopped, 0 is the value that fits. At the end, after `kVars.vKillCoroutines()` and thirty more frames, I assert that the recorder saw no errors. A kill that left a coroutine half-run, such as a rescaler touching a transform mid-wait, should not end in an error log. The test opens a recorder right after its reset for this.

Edge cases: `Dispose` runs even in tests that never recorded, so it must handle a null recorder, and it does. The recorder unsubscribes with the same method group it subscribed, so it removes only its own delegate and leaves any other listener alone. Setting timeScale to 1 in `Dispose` is a no-op for tests that never change it. The nested recorder is private, and so are `Record()` and the field. Nothing outside the class can rely on them, and the test method names and all existing expectations stay as they are.

The import list gains `using System;` for `IDisposable`. `Select` and `Where` on the recorder's entries come from `System.Linq`, which the file already imports. `KeyValuePair` comes from `System.Collections.Generic`, which it also imports.

@@ -1,4 +1,5 @@
 // Job `ui-effects` through the scene the example builds, then the MEC Timing rules the effects rest on (waits, kills, errors).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Example;
@@ -8,19 +9,65 @@
 using Xunit;
 using static Example.EffectsKit;
 
-public class UiEffectsTests
+public class UiEffectsTests : IDisposable
 {
+	/// <summary>
+	/// The recorder the running test opened, if any. xUnit builds a new instance for each test,
+	/// so it never carries over.
+	/// </summary>
+	LogRecorder log;
+
 	/// <summary>
 	/// Makes two new objects on each call, so each test blinks its own targets.
 	/// </summary>
 	static Transform[] Arrows() { return new[] { new GameObject("A1").transform, new GameObject("A2").transform }; }
 
+	/// <summary>
+	/// Starts recording log messages for the running test. Call it after Host.Reset so the
+	/// recorder listens to the fresh run.
+	/// </summary>
+	LogRecorder Record() { log = new LogRecorder(); return log; }
+
+	/// <summary>
+	/// Runs after each test, pass or fail: stops the recorder listening and puts game time back
+	/// to normal speed, so neither leaks into the next test.
+	/// </summary>
+	public void Dispose()
+	{
+		if (log != null) log.Dispose();
+		Time.timeScale = 1f;
+	}
+
+	/// <summary>
+	/// Keeps every message logged while it is alive, with its type, and stops listening when
+	/// disposed.
+	/// </summary>
+	sealed class LogRecorder : IDisposable
+	{
+		readonly List<KeyValuePair<LogType, string>> entries = new List<KeyValuePair<LogType, string>>();
+
+		public LogRecorder() { Application.logMessageReceived += OnLog; }
+
+		void OnLog(string text, string stack, LogType type) { entries.Add(new KeyValuePair<LogType, string>(type, text)); }
+
+		/// <summary>
+		/// Every logged text, in the order it was logged.
+		/// </summary>
+		public List<string> Texts { get { return entries.Select(e => e.Value).ToList(); } }
+
+		/// <summary>
+		/// The logged texts of one type, in the order they were logged.
+		/// </summary>
+		public List<string> Of(LogType type) { return entries.Where(e => e.Key == type).Select(e => e.Value).ToList(); }
+
+		public void Dispose() { Application.logMessageReceived -= OnLog; }
+	}
+
 	[Fact]
 	public void EffectsRunOverFrames()
 	{
 		Host.Reset();
-		var logs = new List<string>();
-		Application.logMessageReceived += (text, stack, type) => logs.Add(text);
+		var logs = Record();
 		Transform root = UiEffectsJob.Build(new Args(new[] { "delay=0.5", "visible=true", "sides=110011" }));
 		GameObject F(string n) { return root.Find(n)?.gameObject; }
 		// 11 frames of 0.1 bring t to 1.1 before the popup is clicked and Tip is disabled. Ten
@@ -34,9 +81,9 @@
 		Assert.Equal(new[] { true, true, false }, new[] { F("Star0").activeSelf, F("Star1").activeSelf, F("Star2").activeSelf });
 		Assert.Equal("G", F("Text0").GetComponent<Text>().text);
 		Assert.False(F("Popup").activeSelf);
-		// The handler stores each logged text, so the message from the disabled Tip can be found
+		// The recorder keeps each logged text, so the message from the disabled Tip can be found
 		// among them.
-		Assert.Contains("Tipscript was disabled", logs);
+		Assert.Contains("Tipscript was disabled", logs.Texts);
 		Assert.Equal(108, GameObject.Find("LabelText").GetComponent<TextMesh>().fontSize);
 		// The sides digits map in order to Up, Down, Left, Right, Forward and Back, where 1 means
 		// shown and 0 hidden.
@@ -78,6 +125,7 @@
 	public void KillsStopByTagByLayerAndTagOrAll()
 	{
 		Host.Reset();
+		var logs = Record();
 		Transform[] arrows = Arrows();
 		Add<scpBlinking>("Blink", null, "gatObjs", arrows, "gfDelay_s", 1f, "giNum", 9);
 		var first = Add<scpAutoReScale>("First", null, "gv3LocalScale", Vector3.zero, "gfDelay_s", 1f, "giNum", 9);
@@ -91,6 +139,8 @@
 		Assert.Equal(Vector3.zero, first.transform.localScale);
 		Assert.Equal(Vector3.one, second.transform.localScale);
 		Assert.Equal(1, Timing.KillCoroutines("CrAScale"));
+		// Nothing tagged CrAScale is left, so a second call stops nothing and returns 0.
+		Assert.Equal(0, Timing.KillCoroutines("CrAScale"));
 		Host.Frames(10, 0.1f);
 		Assert.Equal(Vector3.one, second.transform.localScale);
 		bool shown = arrows[0].gameObject.activeSelf;
@@ -98,23 +148,27 @@
 		kVars.vKillCoroutines();
 		Host.Frames(30, 0.1f);
 		Assert.Equal(shown, arrows[0].gameObject.activeSelf);
+		// None of the kills leaves a coroutine behind that fails later.
+		Assert.Empty(logs.Of(LogType.Error));
 	}
 
 	[Fact]
 	public void AFailingCoroutineIsLoggedAndTheOthersGoOn()
 	{
 		Host.Reset();
-		var errors = new List<string>();
-		Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
+		var logs = Record();
 		Transform[] arrows = Arrows();
 		Add<scpBlinking>("Blink", null, "gatObjs", arrows, "gfDelay_s", 1f, "giNum", 9);
 		// The null entry in the element list makes the burst coroutine throw. Exactly one error is
 		// logged, and the blink still reaches count 3 at 3.3 s.
 		Add<scpAutoDestroyImg>("Burst", null, "gauirtElements", new RectTransform[] { null }, "gfDelay_s", 0.2f);
 		Host.Frames(23, 0.1f);
+		List<string> errors = logs.Of(LogType.Error);
 		Assert.Single(errors);
 		Assert.Contains("NullReferenceException", errors[0]);
 		Host.Frames(10, 0.1f);
 		Assert.False(arrows[0].gameObject.activeSelf); // count 3 at 3 s
+		// The failed burst is gone, so no later frame logs it again.
+		Assert.Single(logs.Of(LogType.Error));
 	}
 }
